The RF power sensitivity test lowers the simulator level one step at a time until the stop level is reached. However, the command window never says how far it has gone. Each step writes the same "Adjust RF level down…" line, and reaching the stop level writes nothing at all, so the operator cannot tell how many steps a session took or how far below the start level it ended. Each step and each session end should report the step count and the total power lowered, and the final completion should give an overall step count for the whole test.

Today the sensitivity loop lives in three states. TM8_SIG_ADJUST_STATE asks `theLoopIt.ReachStopPwrLevel()`. If the answer is no, it calls `DecrementCurrPwrLevel((float)theLoopIt.GetPwrStepSize())`, applies the level with `SetGSimWithCurrPwrLevel()` and moves to monitoring. TM8_MONI_COMPLETE_STATE sends it back to adjust again. Before every step the operator sees the fixed text "Adjust RF level down and monitor NAV & TRK state...". When the stop check succeeds, the state just becomes ONE_SESSION_COMPLETE with no message. Nothing in the class records how many times the loop went round or how much power was taken off. A run that stops after two steps and one that stops after twenty look almost the same in the command window, except that the second has more identical lines.

The main result of this test is how far the power can be lowered, so the number of steps and the total drop should be reported. The file has no way to read the current power level back from `theLoopIt`. I would rather not rely on some getter that probably exists elsewhere. The class already knows everything it needs, because every drop goes through the one decrement call in TM8_SIG_ADJUST_STATE. If I read the step size once into a local `float`, pass that same value to `DecrementCurrPwrLevel` and add it to a running total, the count and the drop stay exactly in step with what was applied. The simulator gets the same value as before, because the existing code also calls `GetPwrStepSize()` once per step and casts it to `float`.

I keep two scopes. Per-session counters hold the step count and the accumulated drop. Test-wide counters hold the number of sessions started and the total steps across them. TM8_TIMEOUT_STATE is where the code sends "the 1st Reset of new session" through `LoopItStart(true)`, so that is the natural place to bump the session number and clear the per-session counters. I deliberately avoid resetting there in INIT_TEST_STATE. I am not sure how often the surrounding program routes through it between cycles, and clearing the test-wide totals there could probably lose earlier sessions. The test-wide counters are cleared in TEST_COMPLETE right after they are reported. A reused TestMode8 therefore starts clean, and a fresh one starts from the field initialisers of zero.

Reporting happens in three places. After each decrement and after `SetGSimWithCurrPwrLevel()`, a line gives the step number and the drop so far. The existing comment says the level is applied after the decrement, so the message describes what the simulator now has. In the stop branch, before the state changes to ONE_SESSION_COMPLETE, a session summary is written. It goes to both `Debug.WriteLine` and the command window, following how the adjust message is already logged. In TEST_COMPLETE, one more line after the existing "Test complete…" text gives the session count and total steps. The existing message text stays as it is.

TEST_COMPLETE has a deliberate ordering. It sets IDLE_STATE first so that re-entry during the modal `MessageBox.Show` does not repeat the completion steps. My summary and the counter reset go before `StopTModeService()` and the message box. A re-entrant call therefore finds IDLE and neither reports twice nor touches the counters again. The comment above that case stays true.

For the per-step and summary lines I pass `false` as the second argument of `WriteLbCmdsWnd`, as the adjust message does. I do not know exactly what that flag controls. Matching the existing step output is the least surprising choice.

Here is an example with a step size of 1.0 where the stop check succeeds after three decrements in the first session. Under the current lines the window shows "Adjust RF level down and monitor NAV & TRK state..." three times and then nothing when the session ends. Under the new lines each adjust message is followed by "Power step 1: 1.0 dB below the start level", then "Power step 2: 2.0 dB…" and "Power step 3: 3.0 dB…". When the fourth check succeeds, "Session 1: stop level reached after 3 power step(s), 3.0 dB below the start level" appears.

Now take the edge case where the very first check already meets the stop condition. The existing comment says the stop check comes before the step down, so no decrement happens. The new summary then reads "after 0 power step(s), 0.0 dB below the start level", which is correct and still informative. With a step size of 0.5 and two sessions of four and six steps, the completion line reads "Power steps over 2 session(s): 10".

The drop is formatted with "F1", which follows the current culture's decimal separator. That is fine for a display-only message. Nothing here is stored or sent to the simulator, and the state transitions are unchanged. Every state moves to the same next state as before, and the constructor still starts in IDLE_STATE.

A test should drive the machine through TM8_TIMEOUT_STATE, a few adjust/monitor rounds and the stop branch with a stub `theLoopIt`. It should check that the value passed to `DecrementCurrPwrLevel` equals the step size and that the reported count and drop match the number of rounds. It should also check that a second session restarts the per-session figures at step 1 while the completion line totals both sessions. Finally, it should confirm that a re-entrant call during TEST_COMPLETE adds no second summary.

@@ -12,6 +12,41 @@
     /// </summary>
     class TestMode8 : TestHandleCtrl, ITestHandle
     {
+        #region == Power Step Tracking ==
+        // Number of power steps taken in the current session.
+        private int m_SessionStepCount = 0;
+
+        // Total power lowered in the current session, in dB.
+        private float m_SessionPwrDrop = 0.0f;
+
+        // Number of sessions started since the test began.
+        private int m_SessionCount = 0;
+
+        // Power steps taken over all sessions of the test.
+        private int m_TotalStepCount = 0;
+
+        /// <summary>
+        /// Clears the counters of the current session before its first step.
+        /// </summary>
+        private void ResetSessionSteps()
+        {
+            m_SessionStepCount = 0;
+            m_SessionPwrDrop = 0.0f;
+        }
+
+        /// <summary>
+        /// Writes how far the power of the current session was lowered before the stop level
+        /// was reached.
+        /// </summary>
+        private void ReportSessionSteps()
+        {
+            string msg = string.Format("Session {0}: stop level reached after {1} power step(s), {2} dB below the start level",
+                m_SessionCount, m_SessionStepCount, m_SessionPwrDrop.ToString("F1"));
+            Debug.WriteLine(msg);
+            theLoopIt.WriteLbCmdsWnd(msg, false);
+        }
+        #endregion
+
         #region ==  Class Interface ==
         /// <summary>
         /// Makes at most one transition per call. The wait states do nothing here, so something
@@ -65,6 +100,10 @@
                 // Moving on to the TTFF wait at once keeps the next call from starting the session
                 // a second time.
                 case TMODE_FSM_STATE.TM8_TIMEOUT_STATE:
+                    // A new session starts its step count and power drop from zero.
+                    m_SessionCount++;
+                    ResetSessionSteps();
+
                     theLoopIt.LoopItStart(true);
                     Debug.WriteLine("Send the 1st Reset of new session");
                     CurrTModeState = TMODE_FSM_STATE.TM8_WAIT_TTFF_STATE;
@@ -79,6 +118,8 @@
                     // stop condition is not lowered further and the session ends.
                     if (theLoopIt.ReachStopPwrLevel())
                     {
+                        ReportSessionSteps();
+
                         // Done with test
                         CurrTModeState = TMODE_FSM_STATE.ONE_SESSION_COMPLETE;
                     }
@@ -87,11 +128,19 @@
                         Debug.WriteLine("NAV: Adjust RF level down and monitor NAV & TRK state...");
                         theLoopIt.WriteLbCmdsWnd("Adjust RF level down and monitor NAV & TRK state...", false);
 
-                        theLoopIt.DecrementCurrPwrLevel((float)theLoopIt.GetPwrStepSize());
+                        // The same step value is applied and counted, so the reported drop matches
+                        // what the simulator was given.
+                        float stepSize = (float)theLoopIt.GetPwrStepSize();
+                        theLoopIt.DecrementCurrPwrLevel(stepSize);
+                        m_SessionStepCount++;
+                        m_TotalStepCount++;
+                        m_SessionPwrDrop += stepSize;
 
                         // Applied after the decrement so the simulator is at the new level before
                         // monitoring begins.
                         theLoopIt.SetGSimWithCurrPwrLevel();
+                        theLoopIt.WriteLbCmdsWnd(string.Format("Power step {0}: {1} dB below the start level",
+                            m_SessionStepCount, m_SessionPwrDrop.ToString("F1")), false);
                         CurrTModeState = TMODE_FSM_STATE.TM8_NAV_TRK_MONI_STATE;
                     }
                     break;
@@ -122,6 +171,13 @@
                     CurrTModeState = TMODE_FSM_STATE.IDLE_STATE;
  
                     theLoopIt.WriteLbCmdsWnd("Test complete: All cycles completed for the Nav and Track sensitivity test", true);
+                    theLoopIt.WriteLbCmdsWnd(string.Format("Power steps over {0} session(s): {1}",
+                        m_SessionCount, m_TotalStepCount), false);
+
+                    // Cleared so a later run starts counting from zero.
+                    m_SessionCount = 0;
+                    m_TotalStepCount = 0;
+                    ResetSessionSteps();
 
                     theTestModeCtrl.StopTModeService();
                     theLoopIt.StopTheTest();
